When a totals record is shorter than its layout, getTotalICMS_310_1 and getTotalISSQN_310 fail partway through with a bare IndexOutOfRangeException. That message says nothing about which record was short, how many fields it had or how many it needs. These two builders should reject a short record up front with an ArgumentException for dados that names the record, the field count received and the minimum required, so a malformed input line can be found quickly.

getTotalICMS_310_1 reads dados[1] through dados[19] one position at a time. getTotalISSQN_310 reads dados[1] through dados[12]. Neither checks the array length first. If a line arrives with too few fields, the builder creates and appends children until it reaches the first missing position. Then the runtime throws an IndexOutOfRangeException saying only that the index was outside the bounds of the array. Whoever reads that error has no idea it came from the ICMSTot or ISSQNtot record, nor how far short the line was. The ISSQN case is especially easy to hit, because the older getTotalISSQN layout has only six entries and shares its first five positions with the _310 layout. A line written for one layout and fed to the other fails late and without explanation.

I want a check at the top of each of these two builders that compares dados.Length with the count the builder actually needs. A failed check throws an ArgumentException with ParamName "dados" and a message naming the element being built, the number of fields received and the minimum. I put the check in one small private helper so both builders produce the same message. It is not public, so no caller names change.

I considered catching the IndexOutOfRangeException and rethrowing it with context. That would still build part of the element before failing, and it would need the helper to know the index that failed. A length check before any work is simpler and states the real requirement directly. I am limiting this to the two long totals layouts. They carry the most fixed positions, and their documentation already states the minimum counts, 20 and 13. The shorter builders stay as they are.

Behaviour for well-formed records is unchanged. With exactly 20 entries, getTotalICMS_310_1 passes the check and produces what it produces today, including vII as 0.00 when position 13 is blank. With exactly 13 entries, getTotalISSQN_310 behaves as before. The only difference a caller can notice is the exception type on short input, which becomes ArgumentException instead of IndexOutOfRangeException. The callers in the layout converter probably catch a general exception around record handling, but that still has to be checked. A null dados still fails with a NullReferenceException, as it does now. The summaries that mention IndexOutOfRangeException or "would throw here" need updating to match.

For example, a 15-entry ICMSTot line currently builds the first fourteen children and then fails at dados[15] with the generic bounds message. With the check, it fails before anything is built, with "ICMSTot record has 15 field(s) but needs at least 20 (positions 1 to 19)." A six-entry line given to getTotalISSQN_310 now gets "ISSQNtot record has 6 field(s) but needs at least 13 (positions 1 to 12)." Tests should cover both sides of the boundary: 19 and 20 entries for ICMSTot, 12 and 13 for ISSQNtot. They should also assert the ParamName and the numbers in the message.

@@ -32,14 +32,30 @@
 	internal partial class ConvertNfe
 	{
         /// <summary>
+        /// Rejects a record whose split fields stop before the last position a builder reads.
+        /// The message names the element being built, how many fields arrived and how many are
+        /// needed, which a bounds error raised halfway through the builder does not.
+        /// </summary>
+        private static void validarQuantidadeCampos(string[] dados, int minimo, string registro)
+        {
+            if (dados.Length < minimo)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} record has {1} field(s) but needs at least {2} (positions 1 to {3}).",
+                    registro, dados.Length, minimo, minimo - 1), "dados");
+            }
+        }
+        /// <summary>
         /// Reads nineteen consecutive fields, indices 1 to 19, so dados needs at least 20 entries
-        /// or an IndexOutOfRangeException is thrown. Children are emitted in index order: vBC,
+        /// or an ArgumentException naming the record and its field count is thrown before any
+        /// element is built. Children are emitted in index order: vBC,
         /// vICMS, vICMSDeson, vFCPUFDest, vICMSUFDest, vICMSUFRemet, vBCST, vST, vProd, vFrete,
         /// vSeg, vDesc, vII, vIPI, vPIS, vCOFINS, vOutro, vNF, vTotTrib. Moving a field in the
         /// input shifts every element after it.
         /// </summary>
         public static XmlNode getTotalICMS_310_1(string[] dados, XmlDocument xdoc)
         {
+            validarQuantidadeCampos(dados, 20, "ICMSTot");
             XmlElement xret = null;
             XmlElement xvBC = null;
             // The same local is reused for every child; each CreateElement call returns a fresh
@@ -242,11 +258,12 @@
 		}
         /// <summary>
         /// Shares positions 1 to 5 with getTotalISSQN, then continues through position 12. It needs
-        /// at least 13 entries; a record laid out for getTotalISSQN with only six entries would
-        /// throw here.
+        /// at least 13 entries; a record laid out for getTotalISSQN with only six entries is
+        /// rejected up front with an ArgumentException naming the record and its field count.
         /// </summary>
         public static XmlNode getTotalISSQN_310(string[] dados, XmlDocument xdoc)
         {
+            validarQuantidadeCampos(dados, 13, "ISSQNtot");
             XmlElement xret = null;
             XmlElement xvBC = null;
             xret = xdoc.CreateElement("ISSQNtot");
